The folder-shortcut test in the start panel view model tests leaves its temporary "Projects" folder behind whenever an assertion fails, so failing runs pile up stray folders in the temp directory. The folder should be removed when the test ends, whether it passes or fails.

The test creates a real directory with Directory.CreateTempSubdirectory("Projects") so that AddFolderShortcut has an existing folder to point at. It deletes that folder with Directory.Delete(dir) as the last statement, and the comment above it admits that this happens only if every assert passes. Any failing Assert before that line throws and skips the cleanup. Say AddFolderShortcut returns a shortcut at slot 2 instead of slot 1: the tuple assert throws, the folder stays on disk, and every later failing run adds another "Projects…" directory. The same happens if RemoveShortcut itself throws.

The fix is to tie the folder's lifetime to the test's scope rather than to reaching the end of the method. A try/finally would do it, but the whole body would need to be reindented, and that hides the real change inside a block of moved lines. I prefer a small private disposable type next to the other helpers. It creates the temporary folder and deletes it in Dispose, and the test holds it with a `using var` declaration. The folder is then removed on every exit path, including exceptions, and the test body stays as it is apart from its first line and the removed trailing delete.

I name the property Dir rather than Path. That way, inside the nested type, it cannot be confused with System.IO.Path, which the test still uses for Path.GetFileName(dir). The local `dir` keeps its value, the full path of the created folder, so `dir + "/"` and the name check compare exactly what they compare today. The name check does not depend on the "Projects" prefix, because it compares against Path.GetFileName of the same path. I delete with recursive: true so that cleanup cannot fail on its own if anything is ever written inside the folder. With the plain Directory.Delete(dir), a non-empty folder would throw from the cleanup and hide the real result. The old comment about deletion happening only on success becomes false, so it goes along with the explicit delete call.

@@ -38,6 +38,14 @@
 
     private static PinNode Pin(string appId, int slot) => new() { Kind = "app", AppId = appId, Slot = slot };
 
+    /// <summary>A temporary folder that is deleted when the test ends, whether or not it passes.</summary>
+    private sealed class TempFolder : IDisposable
+    {
+        public string Dir { get; } = Directory.CreateTempSubdirectory("Projects").FullName;
+
+        public void Dispose() => Directory.Delete(Dir, recursive: true);
+    }
+
     private static AppEntry Pinned(StartPanelViewModel vm, string appId) =>
         vm.Pinned.OfType<AppEntry>().Single(a => a.AppId == appId);
 
@@ -194,7 +202,8 @@
     [Fact]
     public void Folder_shortcut_is_added_at_the_first_free_slot_and_removed()
     {
-        var dir = Directory.CreateTempSubdirectory("Projects").FullName;
+        using var temp = new TempFolder();
+        var dir = temp.Dir;
         var vm = Panel(Pin(Net, 0));
 
         // A trailing separator must not empty the name; the shortcut takes slot 1, the first free
@@ -210,7 +219,5 @@
 
         Assert.DoesNotContain(fs, vm.Pinned);
         Assert.DoesNotContain(fs, vm.VisibleTiles);
-        // The temporary folder is deleted only if every assert passes.
-        Directory.Delete(dir);
     }
 }
